A design result can contradict itself, and nothing tells the caller. The announced number of rows and the announced number of compressors are each read separately from the count that sizes the matching array, and the two are never compared. An oil cooler whose load exceeds its capacity, or whose temperatures run the wrong way, also passes unnoticed.

Callers should be able to ask a design result for a readable list of such contradictions, naming the row and the values involved. The list is empty when all agrees. Reading must keep accepting everything it accepts today.

The design result is read from a flat buffer, and two of its counts arrive twice. The comment on the outer FromData says it outright: O_NResults is read and kept, only the next Int32 sizes o_TData, and the two are never compared. The row does the same with o_NumCompressor, which is stored just before a separate Int32 sizes o_CompressorConfig. The code already admits that the values can differ, but it leaves every caller to discover that alone.

This matters because a consumer has two plausible sources for each number. A screen that prints O_NResults and a loop that walks o_TData can tell the user different things about the same answer, and neither fails. The oil-cooler record has a similar gap: its figures are stored as they come, so a load above the capacity or a coolant that leaves colder than it enters looks just like a sound design.

The tempting fix is to throw from FromData when the counts differ. I decide against it. That would turn results which are accepted today into exceptions, and I cannot say from the code that a difference is always a fault. The native side may, for instance, announce more results than it returns. Reading therefore stays exactly as tolerant as it is, and the comparison becomes something a caller asks for.

I also don't want to correct the counts silently, for example by overwriting O_NResults with the array length. That would destroy the only evidence that something is off. GalriRio.cs reads the output through FromData and then copies individual fields such as o_Err and o_Hint1 onwards, so changing stored values would probably leak into what it passes on. The new query only looks at the fields and writes none.

So each level gets a GetInconsistencies method returning a List of String: the whole output, a row, and the oil-cooler record. Each one judges only what it holds itself, and the level above collects from below. The row adds the cooler's findings to its own, and the output puts "Row" and the zero-based index in front of each. A caller interested in one row can ask that row directly.

I choose methods rather than properties. These classes are marked Serializable and expose plain public fields, and some serialisers also pick up public properties. A computed property could then turn up in data somebody saves or sends, whereas a method cannot. No field is introduced either, so the stored shape of the records is unaffected, and the byte order that FromData depends on is not touched.

Take an output where O_NResults is 3 and the following count is 2. Under the present lines, o_TData gets two rows, O_NResults stays 3, and nothing else happens. Under the new lines the reading gives the same two rows and the same 3, but GetInconsistencies returns "O_NResults is 3, but 2 rows were read", followed by whatever the two rows report. With both counts at 2 and sound rows, the list is empty.

Now take a first row with o_NumCompressor 2 and two configurations, whose cooler has o_Load 120.5, o_Capacity 100, oil going from 80 to 50, and coolant going from 30 to 25. Today these are simply numbers in fields. Afterwards the output lists "Row 0: Oil cooler: o_Load 120.5 is above o_Capacity 100" and "Row 0: Oil cooler: o_CoolantOutletTemp 25 is below o_CoolantInletTemp 30". The compressor counts agree and the oil cools down, so neither adds a line.

The cooler comparisons are strict. Equal load and capacity is a fully used cooler, not a contradiction, and equal inlet and outlet temperatures mean that no heat is exchanged. A record with all zeros, which a design without an oil cooler might carry, therefore produces nothing. A NaN makes each of these comparisons false, so it is not reported. I compare only pairs that should share a unit, load with capacity and temperature with temperature, and attempt no heat balance, because that would need assumptions about units and coolant properties.

A row that carries an error is checked like any other. Such a row may well have an announced compressor count without configurations, and the finding is then still a true statement about the data. Skipping those rows would mean fixing an interpretation of the error code here, which I would have to check against the native side first. The caller has the row index in the text and can look at the row's own error fields. Likewise the method assumes arrays and nested records as FromData leaves them, not half-built objects.

The texts contain doubles, so formatting goes through the invariant culture. Otherwise 120.5 would read 120,5 on some machines, and the same result would give different texts depending on regional settings. That needs System.Globalization next to System.Collections.Generic for the list. Two comments need care as well: the one saying the counts are never compared becomes false, and the one on o_NumCompressor should point to where a difference is reported.

A test should build a buffer with BinaryWriter and read it through FromData, so the existing tolerance is pinned along with the new answer. I want one case with everything consistent and an empty list, one with O_NResults 3 over two rows, and one with a compressor mismatch in the second row only, to fix the "Row 1" prefix. The cooler deserves direct cases for load just above and exactly equal to capacity, and for each temperature pair reversed. One run under a comma-decimal culture should give the same text, and O_NResults should still be 3 after asking.

@@ -8,6 +8,8 @@
  * FromData must read in exactly the order the bytes were produced.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace BelraNex
@@ -71,9 +73,9 @@
         public SACP_Design_Output_Data[] o_TData = new SACP_Design_Output_Data[0];
 
         /// <summary>
-        /// O_NResults is read and kept, but only the Int32 that follows it sizes o_TData, and the
-        /// two are never compared. A count of 0 gives an empty array, and a negative count throws
-        /// OverflowException.
+        /// O_NResults is read and kept, but only the Int32 that follows it sizes o_TData. The two
+        /// are compared by GetInconsistencies, not here. A count of 0 gives an empty array, and a
+        /// negative count throws OverflowException.
         /// </summary>
         public void FromData(BinaryReader reader)
         {
@@ -85,6 +87,28 @@
                 o_TData[i] = new SACP_Design_Output_Data();
                 o_TData[i].FromData(reader);
             }
+        }
+
+        /// <summary>
+        /// Lists where the result contradicts itself, the row count first and then each row with its
+        /// zero-based index. The list is empty when everything agrees; no field is changed.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> findings = new List<String>();
+            if (O_NResults != o_TData.Length)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "O_NResults is {0}, but {1} rows were read", O_NResults, o_TData.Length));
+            }
+            for (int i = 0; i < o_TData.Length; ++i)
+            {
+                foreach (String finding in o_TData[i].GetInconsistencies())
+                {
+                    findings.Add(String.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", i, finding));
+                }
+            }
+            return findings;
         }
     }
 
@@ -114,7 +138,7 @@
             o_Hint2 = reader.ReadInt32();
             o_Hint3 = reader.ReadInt32();
             // Like O_NResults, o_NumCompressor is stored apart from the array-length Int32 read
-            // next, so the two values can differ.
+            // next, so the two values can differ; GetInconsistencies reports it when they do.
             o_NumCompressor = reader.ReadInt32();
             o_CompressorConfig = new SACP_Design_Output_CompressorConfig[reader.ReadInt32()];
             for (int i = 0; i < o_CompressorConfig.Length; ++i)
@@ -131,6 +155,22 @@
             o_OilCoolerData.FromData(reader);
             o_OilSeparatorData = new SACP_Design_Output_OilSeparatorData();
             o_OilSeparatorData.FromData(reader);
+        }
+
+        /// <summary>
+        /// Lists where this row contradicts itself: the compressor count, then the oil cooler. Rows
+        /// that carry an error are checked like any other.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> findings = new List<String>();
+            if (o_NumCompressor != o_CompressorConfig.Length)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "o_NumCompressor is {0}, but {1} configurations were read", o_NumCompressor, o_CompressorConfig.Length));
+            }
+            findings.AddRange(o_OilCoolerData.GetInconsistencies());
+            return findings;
         }
     }
 
@@ -240,6 +280,31 @@
             o_CoolantVolumeFlow = reader.ReadDouble();
             o_CoolantPressureDrop = reader.ReadDouble();
         }
+
+        /// <summary>
+        /// Reports a load above the capacity, oil that leaves warmer than it enters and coolant that
+        /// leaves colder than it enters. Equal values are accepted, so an all-zero record is fine.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> findings = new List<String>();
+            if (o_Load > o_Capacity)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Oil cooler: o_Load {0} is above o_Capacity {1}", o_Load, o_Capacity));
+            }
+            if (o_OilOutletTemp > o_OilInletTemp)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Oil cooler: o_OilOutletTemp {0} is above o_OilInletTemp {1}", o_OilOutletTemp, o_OilInletTemp));
+            }
+            if (o_CoolantOutletTemp < o_CoolantInletTemp)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Oil cooler: o_CoolantOutletTemp {0} is below o_CoolantInletTemp {1}", o_CoolantOutletTemp, o_CoolantInletTemp));
+            }
+            return findings;
+        }
     }
 
     [System.Serializable]
